Flag text on a rewrite rule should survive being parsed and shown again. Today everything in the brackets is lowercased, so env and cookie flags lose the case of their names and values, and the text views then print them in capitals. Flags set through the properties can also show twice, and clearing one leaves its long spelling behind. Env and cookie names and values, including cookie domain and path, should keep their written case in use, in Options and in the views. Setting a flag should leave one entry in place, and clearing it should remove every accepted spelling.

The trouble starts in the constructor. It takes the bracketed flag text, removes the brackets and calls ToLowerInvariant on the whole of it. That is convenient for names, because the parsing code can then compare against lowercase literals only. It is wrong for anything after an equals sign, since the author chose that text and its case may matter.

The env and cookie branches show the consequence. The env branch stores groups[1].Value and groups[2].Value straight from the match, and the cookie branch does the same for name, value, domain and path. All of those come from text that is already lowercase, so a cookie path of /Shop becomes /shop, and browsers compare cookie paths with regard to case. A server variable reference inside a value is lowercased too, which probably matters to whatever expands it later.

The text views then go the other way. asString uppercases the whole of _options with ToUpperInvariant and GetTextView does so with ToUpper. Neither output shows the value the author wrote or the value the rule uses. Someone who copies the printed rule back into a configuration gets a third version of it.

The second half of the problem is updateOptions. It puts the entries in a HashSet<string> with the default comparer, which distinguishes case, and adds the flag exactly as the setter spells it. If the text holds r=301 and the redirect code is set to 301, the set ends up with both r=301 and R=301. Setting 302 afterwards adds a third entry, because the SET branch never removes the old number.

Clearing has the opposite gap. The boolean overload removes only entries equal to the short name, ignoring case. An entry written as forbidden is not equal to F and survives, and so does an entry with a space in front of it, because nothing is trimmed before the comparison. The flag text then claims something that the property no longer says, and parsing that text again would probably switch the flag back on.

Take the flags [R=301,L,E=Build:ReleaseA]. Today the constructor stores r=301,l,e=build:releasea. Assuming the env pattern accepts this flag, the variable is named build and holds releasea. Setting the redirect code during parsing adds R=301 as a further entry, so GetTextView prints R=301 twice and E=BUILD:RELEASEA between them. With the new lines the constructor stores r=301,l,e=Build:ReleaseA, the variable is Build with the value ReleaseA, the redirect entry is replaced where it stands, and the view prints [R=301,L,E=Build:ReleaseA].

The second example is [Forbidden]. The stored text is forbidden, and setting the property to true makes it forbidden,F under the HashSet code. Setting it to false then removes F and leaves forbidden. Under the new lines true finds the long spelling and adds nothing, and false removes it, leaving an empty string.

For the parsing I consider handing the mixed-case text directly to the directive patterns. That would rest on how each pattern treats capitals, and a pattern that allows only lowercase letters would quietly stop matching. Instead I keep matching a lowercased copy, as today, and use the group's Index and Length to cut the same stretch out of the trimmed flag as written. Invariant lowercasing maps each character to one character, so the positions agree. What is accepted as an env or cookie flag therefore does not change, only the text taken from it.

The constructor still lowercases names, so flag text without values looks the same in Options as it does now before parsing. I do that entry by entry, up to the first equals sign. One helper serves this and both views, and takes the conversion as a delegate. That lets GetTextView keep its culture-dependent ToUpper while asString stays invariant; unifying them is a separate question and I leave it alone.

For the setters I consider simply giving the HashSet an ignoring-case comparer. That would merge f with F, but it would not connect forbidden with F or 301 with 302, and it would also merge env entries whose values differ only in case, which is exactly what must now be kept apart. An ordered list with an explicit test for the same flag handles all of these. It also makes the order of the text definite, where a set gives no promise. Identical entries still collapse to one, as they do with the set.

The boolean test needs the long names, so a small table pairs each short name with the long form that parsing accepts. For R and SC the value is part of the entry, and the directive patterns already define what counts as a redirect or status flag. The test therefore keeps the present name comparison and additionally asks the same pattern, on a trimmed lowercase copy, so any long spelling that parsing recognises is found as well without a second list to maintain.

When a number is set, I find the first matching entry, remove all matches and insert the new one at that index. Nothing before that index matches, so the index is still valid after the removal. If there was no match, the entry goes to the end. A bare R with the default of 302 becomes R=302 in place, so the effective code is still visible, without the bare entry beside it.

There are consequences to check outside these lines. Env names now reach the request store in their written case, so two env flags whose names differ only in case are two variables here rather than one; whether the store tells them apart still has to be checked. A subclass that reads _options itself and expects lowercase values would also need a look. Numbers in the text, such as the redirect code or the cookie lifetime, are unaffected by case.

Tests should pin down the first example through Options and both views after parsing, and a cookie flag with capitals in name, value, domain and path. They should also set the redirect code twice and expect one entry at its old position, clear a flag written by its long name or after a space, and confirm that flags without values keep printing in capitals. A last case should parse a printed rule again and expect the same env and cookie values.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed rewrite rule (a regex pattern, a substitution and a comma-separated flag
- * string) and applies it to a request URL. The constructor stores the lowercased flags, Compile
- * parses them into private fields, and ApplyRule then strips the per-directory base, matches the
- * pattern, checks the attached RewriteCond conditions, builds the new URL and passes it to
+ * string) and applies it to a request URL. The constructor stores the flags with their names
+ * lowercased and their values as written, Compile parses them into private fields, and ApplyRule
+ * then strips the per-directory base, matches the pattern, checks the attached RewriteCond
+ * conditions, builds the new URL and passes it to
  * ProcessFlags, which chooses the outcome code. The boolean and code properties write back into
  * the flag string through updateOptions, so Options and the text views show flags however they
  * were set. asString and GetTextView print the rule and its conditions as HTML or plain text.
@@ -23,8 +24,9 @@
     {
         #region fields
         /// <summary>
-        /// Lowercased comma-separated flag text; Compile reads it and the property setters rewrite
-        /// it through updateOptions.
+        /// Comma-separated flag text. The constructor lowercases the flag names only; whatever
+        /// follows an '=' keeps the case it was written in. Compile reads the text and the property
+        /// setters rewrite it through updateOptions.
         /// </summary>
         protected string _options;
         /// <summary>
@@ -94,9 +96,9 @@
         {
             Pattern = pattern;
             Substitution = substitution;
-            // The flag text is lowercased here so the comparisons in CompliteFlags only need
-            // lowercase names.
-            _options = Util.RemoveBrackets(options).ToLowerInvariant();
+            // Only the flag names are lowercased: "E=Build:ReleaseA" becomes "e=Build:ReleaseA",
+            // so env and cookie flags keep the text their author wrote.
+            _options = ConvertFlagNames(Util.RemoveBrackets(options), name => name.ToLowerInvariant());
 
             // A leading '!' is taken off the pattern and kept as a flag: "!^/old" becomes "^/old"
             // with _isNonMatchingPattern true, and GetTextView puts the '!' back.
@@ -132,8 +134,8 @@
 
         /// <summary>
         /// Each of these setters also edits the flag string, so a flag set in code appears in
-        /// Options and the text views; adding uses the case given here, while removal matches any
-        /// case.
+        /// Options and the text views. Setting adds the name given here unless the flag is already
+        /// present in its short or long spelling; clearing removes both spellings in any case.
         /// </summary>
         public bool IsForbidden
         {
@@ -193,8 +195,9 @@
         }
 
         /// <summary>
-        /// Zero removes any "R" or "R=..." entry from the flag string; a nonzero value adds "R="
-        /// plus the number, so 301 adds "R=301".
+        /// Zero removes every redirect entry from the flag string; a nonzero value puts "R=" plus
+        /// the number in the place of the first one, or at the end if there is none, so 302 turns
+        /// "r=301,l" into "R=302,l".
         /// </summary>
         public int RedirectCode
         {
@@ -285,7 +288,7 @@
         /// <summary>
         /// Conditions come first, each through its ToHtml output even for TEXT; HTML adds a line
         /// break after each and wraps the rule in code tags. The pattern is printed without its '!'
-        /// and the flags are uppercased in brackets.
+        /// and the flags follow in brackets, names uppercased and values as written.
         /// </summary>
         public string asString(Format format)
         {
@@ -310,7 +313,9 @@
             str.AppendFormat("RewriteRule {0} {1} {2}",
                 Pattern,
                 Substitution,
-                (!string.IsNullOrEmpty(_options) ? " [" + _options.ToUpperInvariant() + "]" : ""));
+                (!string.IsNullOrEmpty(_options)
+                    ? " [" + ConvertFlagNames(_options, name => name.ToUpperInvariant()) + "]"
+                    : ""));
 
             if (format == Format.HTML)
             {
@@ -523,49 +528,130 @@
         }
 
         /// <summary>
-        /// Rebuilds _options with one flag added or removed. The HashSet collapses duplicate
-        /// entries, and the joined order follows the set's enumeration rather than the original
-        /// text.
+        /// Long spellings that CompliteFlags accepts beside the short names the setters pass to
+        /// updateOptions.
+        /// </summary>
+        private static readonly Dictionary<string, string> _longFlagNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "f", "forbidden" },
+                { "g", "gone" },
+                { "p", "proxy" },
+                { "l", "last" },
+                { "n", "next" },
+                { "nc", "nocase" },
+                { "lp", "loop" }
+            };
+
+        /// <summary>
+        /// Applies convert to the name of each comma-separated flag, that is the text before its
+        /// first '=', and leaves the value, the spaces and the order alone.
+        /// </summary>
+        private static string ConvertFlagNames(string options, Converter<string, string> convert)
+        {
+            string[] entries = options.Split(',');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                int nameLength = entries[i].IndexOf('=');
+                if (-1 == nameLength)
+                    nameLength = entries[i].Length;
+                entries[i] = convert(entries[i].Substring(0, nameLength)) + entries[i].Substring(nameLength);
+            }
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Returns the part of the flag as written that a group matched in its lowercased copy.
+        /// Both texts have the same length, so the group's position fits either of them.
+        /// </summary>
+        private static string WrittenText(string written, System.Text.RegularExpressions.Group group)
+        {
+            return group.Success ? written.Substring(group.Index, group.Length) : "";
+        }
+
+        /// <summary>
+        /// True when the entry is the given flag without a value, in its short or long spelling.
+        /// </summary>
+        private static bool IsFlagEntry(string entry, string flag)
+        {
+            string text = entry.Trim();
+            string longName;
+            return string.Equals(text, flag, StringComparison.OrdinalIgnoreCase)
+                || (_longFlagNames.TryGetValue(flag, out longName)
+                    && string.Equals(text, longName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same as above for "R" and "SC", whose entries may carry a number. The directive patterns
+        /// are asked too, so every spelling that CompliteFlags reads as the flag is recognised.
+        /// </summary>
+        private static bool IsValuedFlagEntry(string entry, string flag)
+        {
+            string text = entry.Trim();
+            if (string.Equals(text, flag, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string lower = text.ToLowerInvariant();
+            return "R" == flag
+                ? Http.DirectivePatterns.RedirectFlag.IsMatch(lower)
+                : Http.DirectivePatterns.StatusCodeFlag.IsMatch(lower);
+        }
+
+        /// <summary>
+        /// Splits _options into its entries in the order of the text; empty entries and exact
+        /// repeats are left out.
+        /// </summary>
+        private List<string> SplitOptions()
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in _options.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Rebuilds _options with one flag added or removed. A flag that is already present keeps
+        /// its spelling and place, a new one goes to the end, and removal takes out every spelling.
         /// </summary>
         private void updateOptions(string flag, bool doSet)
         {
-
-            string[] options = _options.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            HashSet<string> opts = new HashSet<string>(options);
-
-            if (doSet)
-            {
-                opts.Add(flag);
-            }
-            else
-            {
-                opts.RemoveWhere(o => string.Equals(o, flag, StringComparison.OrdinalIgnoreCase));
-            }
-            _options = Util.Join(",", opts);
-        }
-        /// <summary>
-        /// Same as above for valued flags such as "R=301" or "SC=404"; UNSET removes both the bare
-        /// name and any "name=value" entry, ignoring case.
+            List<string> entries = SplitOptions();
+
+            if (!doSet)
+                entries.RemoveAll(o => IsFlagEntry(o, flag));
+            else if (!entries.Exists(o => IsFlagEntry(o, flag)))
+                entries.Add(flag);
+
+            _options = string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Same as above for valued flags such as "R=301" or "SC=404"; SET replaces the entries
+        /// the flag already has with a single one, and UNSET removes them all.
         /// </summary>
         private void updateOptions(string flag, OptionAction action, int value)
         {
-
-            string[] options = _options.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            HashSet<string> opts = new HashSet<string>(options);
+            List<string> entries = SplitOptions();
 
             switch (action)
             {
                 case OptionAction.SET:
-                    opts.Add(flag + "=" + value.ToString());
+                    // Nothing before the first match is removed, so its index stays valid.
+                    int index = entries.FindIndex(o => IsValuedFlagEntry(o, flag));
+                    entries.RemoveAll(o => IsValuedFlagEntry(o, flag));
+                    entries.Insert(-1 == index ? entries.Count : index, flag + "=" + value.ToString());
                     break;
                 case OptionAction.UNSET:
-                    opts.RemoveWhere(o => string.Equals(o, flag, StringComparison.OrdinalIgnoreCase)
-                        || o.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase));
+                    entries.RemoveAll(o => IsValuedFlagEntry(o, flag));
                     break;
                 default:
                     throw new Exception("Unknown action " + action.ToString());
             }
-            _options = Util.Join(",", opts);
+            _options = string.Join(",", entries.ToArray());
         }
 
         /// <summary>
@@ -580,7 +666,10 @@
 
             foreach (string flag in allFlags.Split(','))
             {
-                string f = flag.Trim();/*remove spaces*/
+                string written = flag.Trim();/*remove spaces*/
+                // Flags are recognised on a lowercased copy; env and cookie texts are then taken
+                // from the flag as written.
+                string f = written.ToLowerInvariant();
                 int iii;
 
                 // A redirect flag without a number defaults to 302. The number is read through
@@ -630,7 +719,7 @@
                         // Group 1 is the variable name and group 2 its raw value; the value is
                         // substituted only later, in ProcessFlags.
                         System.Text.RegularExpressions.GroupCollection groups = Http.DirectivePatterns.EnvFlag.Match(f).Groups;
-                        _envs[groups[1].Value] = groups[2].Value;
+                        _envs[WrittenText(written, groups[1])] = WrittenText(written, groups[2]);
                     }
                     else if (Http.DirectivePatterns.SkipFlag.IsMatch(f))
                     {
@@ -640,16 +729,16 @@
                     else if (Http.DirectivePatterns.CookieFlag.IsMatch(f))
                     {
                         System.Text.RegularExpressions.GroupCollection groups = Http.DirectivePatterns.CookieFlag.Match(f).Groups;
-                        _cookieName = groups[1].Value;
-                        _cookieVal = groups[2].Value;
+                        _cookieName = WrittenText(written, groups[1]);
+                        _cookieVal = WrittenText(written, groups[2]);
                         if (groups[3].Success)
-                            _cookieDomain = groups[3].Value; //cookie domain
+                            _cookieDomain = WrittenText(written, groups[3]); //cookie domain
                         // The lifetime group is given in minutes and stored in seconds, so 10
                         // becomes 600.
                         if (groups[4].Success)
                             _cookieLifetimeSeconds = Convert.ToInt64(groups[4].Value) * 60; /*cookie lifetime, minutes*/
                         if (groups[5].Success)
-                            _cookiePath = groups[5].Value; //cookie path
+                            _cookiePath = WrittenText(written, groups[5]); //cookie path
                     }
                     else if ("lp" == f || "loop" == f)
                         IsNextInSameRule = true;
@@ -938,8 +1027,8 @@
 
         /// <summary>
         /// Plain-text form: conditions one per line ending in CRLF, then the rule with its '!'
-        /// restored and its flags uppercased in brackets. A rule with conditions gets an extra
-        /// blank line before and after.
+        /// restored and its flags in brackets, names uppercased and values as written. A rule with
+        /// conditions gets an extra blank line before and after.
         /// </summary>
         public virtual string GetTextView()
         {
@@ -954,7 +1043,7 @@
                 _isNonMatchingPattern ? "!" : "",
                 Substitution,
                 isFlagExists ? "[" : "",
-                (_options ?? "").ToUpper(),
+                ConvertFlagNames(_options ?? "", name => name.ToUpper()),
                 isFlagExists ? "]" : "");
 
             if (HasConds())
